The absence settings in the user's session hold a cutoff day, a flag to use it, two protocol day counts and two cockpit dates, but nothing says which days they stand for. Each page has to work that out itself, including a cutoff of 31 in a short month or only one cockpit date chosen. We want the session object to answer this: the cutoff period around a given day and its neighbours, a span split by period, the protocol window for one given day, and a cockpit range that can be read, set and cleared. Existing members and stored session data must stay as they are.

The absence part of this class stores the ingredients of several date rules and evaluates only one of them. Protocol_MinDate and Protocol_MaxDate turn two day counts into dates. CutoffDayOfMonth and UseCutoffDay are a bare number and a bare flag, and the comment above them says outright that the day is not checked against a month's length. The two cockpit dates are bare values too, with DateTime.MinValue standing for nothing chosen.

The consequence is that anyone who wants a period has to derive it. With UseCutoffDay true and CutoffDayOfMonth at 31, code that builds a date from the year, the month and that number works in March and throws in February. With only AbsenceCockPit_StartDate set, the end still reads as the first of January in year 1, so a plain comparison finds no days. Pages probably handle some of this today, each in its own way, and I would rather have one answer next to the values.

The protocol window has a smaller flaw of its own. Each of its two properties reads DateTime.Now separately. Take Protocol_Daysback at 7 and Protocol_Daysforward at 14. On 10 March they give 3 March and 24 March, which is 22 days. If the first read falls just before midnight and the second just after, the pair is 3 March and 25 March, 23 days, a window that belongs to neither day. A method that takes the day as an argument and returns both ends cannot do that.

So the common result I need is a span of whole days, and I add a small nested struct for it, AbsenceDayRange, with both ends included. It cuts times to midnight, tells whether it is empty, counts its days, tests a moment and intersects with another range. I keep the ends exactly as given and do not swap a reversed pair. A range whose last day lies before its first is simply empty, so Contains is false and NumberOfDays is 0, and the outcome of an intersection with nothing in common needs no special value.

For the cutoff I have to settle a meaning. I read CutoffDayOfMonth as the last day of a period, so the next period opens the day after. The name suggests this, but it should be checked against whatever consumes the setting today. With the cutoff at 15, a day such as 20 March belongs to 16 March through 15 April, and 10 March belongs to 16 February through 15 March. At present the object yields only the number 15 and the flag for either day.

The short month is solved by closing each month on the smaller of the cutoff day and the month's length. The first day of a period is always the previous closing day plus one, never the cutoff number plus one. With a cutoff of 30 in 2023, 31 January falls in 31 January through 28 February, and 1 March falls in 1 March through 30 March. Because every start is derived from the preceding end, periods neither overlap nor leave a gap, whatever the cutoff is.

When the flag is false, or the day is still 0 or below, the same routine closes on the last day of the month and so gives calendar months. I prefer that to an exception, since 0 is the starting value and a user with the flag on and no day entered should still get a sensible page. A cutoff above 31 ends up the same way through the clamping. The stored number itself is left alone, because rewriting it in a setter would alter what callers read back.

Finding a neighbouring period needs no month arithmetic of its own. The previous one is the period containing the day before the first day, and the next one is the period containing the day after the last day. Splitting a longer span for statistics is the same step repeated, with each period intersected with the requested span so that the first and last parts are cut to size. An empty span gives an empty list.

The cockpit range follows from this. If both dates are chosen they are used as they stand. If neither is, the range is the cutoff period around the day passed in. If only one is chosen, the other end comes from the cutoff period containing the chosen date, not the one containing today. Completing from today would give an empty range whenever the chosen start lies after the current period. With cutoff 15 and only 5 March chosen as start, the result is 5 through 15 March, where the stored pair today reads 5 March and DateTime.MinValue.

Setting and clearing belong with it, because clearing means writing DateTime.MinValue to both dates, and that convention should not have to be known in every page. A page that steps back one period can take the previous period and store it. The properties stay public and settable, so code that assigns them directly works as before. Absence can be assigned null by a caller, according to its comment, and in that case the cockpit range falls back to a fresh AbsenceObject and thus to calendar months.

Existing results must not move. I let Protocol_MinDate and Protocol_MaxDate share their arithmetic with the new window method, but through one helper per end. If the min getter asked for the complete window, a very large Protocol_Daysforward would make AddDays throw there, where today only the max getter fails. Negative counts keep moving the dates as they do now, and the setters keep throwing InvalidOperationException.

The class is marked Serializable and describes itself as session state, so I am careful about its shape. Everything I add to the two classes is a method; neither gets a new field or property, and no auto-property becomes a hand-written one. A stored object therefore has the same members before and after. Methods also stay out of the way of a serializer that walks public properties. The struct is marked Serializable as well, so that a page may keep one in session if it wants to.

UserVariables derives from UserVariablesCore and inherits the new methods without any work. It is worth checking that it does not already declare members with the same names, though that would give a hiding warning and not a break. Passing the day in, instead of reading the clock inside, leaves the caller responsible for taking today once, and it makes every rule testable without touching the system time.

Tests should pin down the cutoff periods for 15, 30 and 31 across February in a normal and a leap year, and the change of year, where 20 December with cutoff 15 runs to 15 January. They should walk a whole year and assert that each period starts the day after the previous one ends. For the cockpit I want all four combinations of chosen and missing dates, a reversed pair giving an empty range, and set followed by clear returning to the default period. For the protocol, the window for 10 March with 7 and 14 should be 3 through 24 March.

@@ -5,7 +5,9 @@
  * STIL_Groups, DisableEnable_GroupsFor, SMSAlertLocations, GU_Groups, MU_Groups and Links are
  * public fields. Members without an initializer start null, false, 0 or MinValue, while those with
  * a collection initializer start empty. AbsenceObject works out its protocol date window from
- * today's date and two day counts on each read.
+ * today's date and two day counts on each read. It also works out the periods that the monthly
+ * cutoff day marks off, and GetAbsenceCockPitRange uses these to complete the cockpit dates. Such
+ * spans are handed out as AbsenceDayRange values and are never stored here.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +190,8 @@
         public bool WelcomeAccepted { get; set; } = true;
 
         /// <summary>
-        /// Both cockpit dates start at DateTime.MinValue, which reads as no range chosen.
+        /// Both cockpit dates start at DateTime.MinValue, which reads as no range chosen. Use
+        /// GetAbsenceCockPitRange for the days to show, as it fills in a date that is not chosen.
         /// </summary>
         public DateTime AbsenceCockPit_StartDate { get; set; } = DateTime.MinValue;
         public DateTime AbsenceCockPit_EndDate { get; set; } = DateTime.MinValue;
@@ -202,6 +205,57 @@
 
         public string AbsenceCockPit_SearchObject { get; set; } = "";
         public string AbsenceCockPit_SearchScope { get; set; } = "";
+
+        /// <summary>
+        /// The days the cockpit covers. Two chosen dates are used as they are. A single chosen date
+        /// is completed from the cutoff period it lies in, and with no date chosen the range is the
+        /// cutoff period around today.
+        /// </summary>
+        public AbsenceDayRange GetAbsenceCockPitRange(DateTime today)
+        {
+            var hasStart = AbsenceCockPit_StartDate != DateTime.MinValue;
+            var hasEnd = AbsenceCockPit_EndDate != DateTime.MinValue;
+
+            if (hasStart && hasEnd)
+            {
+                return new AbsenceDayRange(AbsenceCockPit_StartDate, AbsenceCockPit_EndDate);
+            }
+
+            // Without settings there is no cutoff day, which gives calendar months.
+            var settings = Absence ?? new AbsenceObject();
+
+            if (hasStart)
+            {
+                var period = settings.GetCutoffPeriod(AbsenceCockPit_StartDate);
+                return new AbsenceDayRange(AbsenceCockPit_StartDate, period.LastDay);
+            }
+
+            if (hasEnd)
+            {
+                var period = settings.GetCutoffPeriod(AbsenceCockPit_EndDate);
+                return new AbsenceDayRange(period.FirstDay, AbsenceCockPit_EndDate);
+            }
+
+            return settings.GetCutoffPeriod(today);
+        }
+
+        /// <summary>
+        /// Chooses both cockpit dates at once, for example when stepping to another cutoff period.
+        /// </summary>
+        public void SetAbsenceCockPitRange(AbsenceDayRange range)
+        {
+            AbsenceCockPit_StartDate = range.FirstDay;
+            AbsenceCockPit_EndDate = range.LastDay;
+        }
+
+        /// <summary>
+        /// Puts both cockpit dates back to no range chosen.
+        /// </summary>
+        public void ClearAbsenceCockPitRange()
+        {
+            AbsenceCockPit_StartDate = DateTime.MinValue;
+            AbsenceCockPit_EndDate = DateTime.MinValue;
+        }
 
         /// <summary>
         /// These SMS options start true.
@@ -230,7 +284,7 @@
 
         /// <summary>
         /// A new AbsenceObject is created for each instance, so Absence is not null unless a caller
-        /// assigns null.
+        /// assigns null. GetAbsenceCockPitRange then completes its range by calendar month.
         /// </summary>
         public AbsenceObject Absence { get; set; } = new AbsenceObject();
 
@@ -261,6 +315,67 @@
         public LoginFrom LoginFrom { get; set; }
 
         /// <summary>
+        /// A run of whole days with both ends included. The ends are kept in the order given, so a
+        /// range whose last day is before its first day is empty.
+        /// </summary>
+        [Serializable]
+        public struct AbsenceDayRange
+        {
+            private readonly DateTime _firstDay;
+            private readonly DateTime _lastDay;
+
+            /// <summary>
+            /// Any time of day is cut off both ends.
+            /// </summary>
+            public AbsenceDayRange(DateTime firstDay, DateTime lastDay)
+            {
+                _firstDay = firstDay.Date;
+                _lastDay = lastDay.Date;
+            }
+
+            public DateTime FirstDay
+            {
+                get { return _firstDay; }
+            }
+
+            public DateTime LastDay
+            {
+                get { return _lastDay; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return _lastDay < _firstDay; }
+            }
+
+            /// <summary>
+            /// Counts both ends, so a range that starts and ends on the same day has 1 day.
+            /// </summary>
+            public int NumberOfDays
+            {
+                get { return IsEmpty ? 0 : (_lastDay - _firstDay).Days + 1; }
+            }
+
+            /// <summary>
+            /// True for any time of day on a day in the range, the last day included.
+            /// </summary>
+            public bool Contains(DateTime moment)
+            {
+                return moment.Date >= _firstDay && moment.Date <= _lastDay;
+            }
+
+            /// <summary>
+            /// The days found in both ranges; the result is empty when there are none.
+            /// </summary>
+            public AbsenceDayRange Intersect(AbsenceDayRange other)
+            {
+                var first = _firstDay > other._firstDay ? _firstDay : other._firstDay;
+                var last = _lastDay < other._lastDay ? _lastDay : other._lastDay;
+                return new AbsenceDayRange(first, last);
+            }
+        }
+
+        /// <summary>
         /// Marked Serializable so it can be serialized along with the outer object, which holds it
         /// in Absence.
         /// </summary>
@@ -271,6 +386,10 @@
             /// Public field created empty.
             /// </summary>
             public List<int> AbsenceSettingsIds = new List<int>();
+            /// <summary>
+            /// The two day counts of the protocol window. Protocol_MinDate and Protocol_MaxDate
+            /// each read the clock; GetProtocolRange gives both ends for one and the same day.
+            /// </summary>
             public int Protocol_Daysback { get; set; }
             public int Protocol_Daysforward { get; set; }
             public ObjectTypes selectedType { get; set; }
@@ -288,8 +407,9 @@
             public int AbsenceLessonLength { get; set; } = 45;
 
             /// <summary>
-            /// CutoffDayOfMonth starts at 0 and UseCutoffDay at false; nothing here checks the day
-            /// against a month's length.
+            /// CutoffDayOfMonth starts at 0 and UseCutoffDay at false. The day is stored as given;
+            /// GetCutoffPeriod shortens it to the length of each month, and goes by calendar month
+            /// when the flag is false or the day is below 1.
             /// </summary>
             public int CutoffDayOfMonth { get; set; }
             public bool UseCutoffDay { get; set; }
@@ -302,9 +422,7 @@
             {
                 get
                 {
-                    var theDate = DateTime.Now;
-                    theDate = theDate.Date;
-                    return theDate.AddDays(-1 * Protocol_Daysback);
+                    return GetProtocolFirstDay(DateTime.Now);
                 }
                 set
                 {
@@ -322,9 +440,7 @@
             {
                 get
                 {
-                    var theDate = DateTime.Now;
-                    theDate = theDate.Date;
-                    return theDate.AddDays(Protocol_Daysforward);
+                    return GetProtocolLastDay(DateTime.Now);
                 }
                 set
                 {
@@ -337,6 +453,96 @@
             /// </summary>
             public double WatermarkLevel;
             public int StudentReasonDaysBack { get; set; }
+
+            /// <summary>
+            /// The protocol window as seen from the given day, with both ends worked out from it.
+            /// </summary>
+            public AbsenceDayRange GetProtocolRange(DateTime today)
+            {
+                return new AbsenceDayRange(GetProtocolFirstDay(today), GetProtocolLastDay(today));
+            }
+
+            /// <summary>
+            /// The period that the given day lies in. A period ends on the cutoff day and the next
+            /// one starts the day after. For example, with the cutoff day at 15, 20 March gives
+            /// 16 March to 15 April.
+            /// </summary>
+            public AbsenceDayRange GetCutoffPeriod(DateTime day)
+            {
+                var firstOfMonth = day.Date.AddDays(1 - day.Day);
+                var closingDay = GetClosingDay(firstOfMonth);
+
+                if (day.Date > closingDay)
+                {
+                    return new AbsenceDayRange(closingDay.AddDays(1), GetClosingDay(firstOfMonth.AddMonths(1)));
+                }
+
+                // Start from the previous closing day, which may have been shortened, so that no
+                // day is left out or counted twice.
+                var previousClosingDay = GetClosingDay(firstOfMonth.AddMonths(-1));
+                return new AbsenceDayRange(previousClosingDay.AddDays(1), closingDay);
+            }
+
+            /// <summary>
+            /// The period just before the one that the given day lies in.
+            /// </summary>
+            public AbsenceDayRange GetPreviousCutoffPeriod(DateTime day)
+            {
+                return GetCutoffPeriod(GetCutoffPeriod(day).FirstDay.AddDays(-1));
+            }
+
+            /// <summary>
+            /// The period just after the one that the given day lies in.
+            /// </summary>
+            public AbsenceDayRange GetNextCutoffPeriod(DateTime day)
+            {
+                return GetCutoffPeriod(GetCutoffPeriod(day).LastDay.AddDays(1));
+            }
+
+            /// <summary>
+            /// Splits a range at the cutoff days, oldest part first. The first and last parts are
+            /// cut to the range, and an empty range gives an empty list.
+            /// </summary>
+            public List<AbsenceDayRange> SplitByCutoffPeriod(AbsenceDayRange range)
+            {
+                var parts = new List<AbsenceDayRange>();
+                if (range.IsEmpty)
+                {
+                    return parts;
+                }
+
+                var period = GetCutoffPeriod(range.FirstDay);
+                while (period.FirstDay <= range.LastDay)
+                {
+                    parts.Add(period.Intersect(range));
+                    period = GetCutoffPeriod(period.LastDay.AddDays(1));
+                }
+                return parts;
+            }
+
+            /// <summary>
+            /// The day on which the period ending in the given month closes.
+            /// </summary>
+            private DateTime GetClosingDay(DateTime firstOfMonth)
+            {
+                var closingDay = DateTime.DaysInMonth(firstOfMonth.Year, firstOfMonth.Month);
+                if (UseCutoffDay && CutoffDayOfMonth >= 1)
+                {
+                    closingDay = Math.Min(CutoffDayOfMonth, closingDay);
+                }
+                return firstOfMonth.AddDays(closingDay - 1);
+            }
+
+            // The two ends are kept apart so that reading one never depends on the other day count.
+            private DateTime GetProtocolFirstDay(DateTime today)
+            {
+                return today.Date.AddDays(-1 * Protocol_Daysback);
+            }
+
+            private DateTime GetProtocolLastDay(DateTime today)
+            {
+                return today.Date.AddDays(Protocol_Daysforward);
+            }
         }
     }
 }
